A mail row reduces the player's relation to us to one name colour id, and the king colour wins over everything else. A king who is also an enemy, clan enemy, friend or mate therefore looks like any other king, and enemy and clan enemy share a colour, as do friend and mate. Mail views need the relation itself, so they can mark a hostile king or tell these cases apart. Offer it to views as PlayerRelationId: 0 none, 1 enemy, 2 clan enemy, 3 friend, 4 mate. The name colours must stay exactly as they are.

The row asks KnownUsers four questions about the player, IsEnemy, IsClanEnemy, IsFriend and IsMate, but it keeps only a colour. The colour chain starts with KingData.IsKing, so for a king colorId becomes 3 and none of the four questions is even asked. For everybody else the answers are joined in pairs: enemy or clan enemy gives 1, friend or mate gives 2. Whatever the view wants to show beyond the name colour, it has only that number to go by.

The cause is that one number answers two different questions. Being a king is a status, and being an enemy is a relation to the current user, and a player can have both. The comment above the chain says outright that a king who is also an enemy gets 3, so the priority is intended for the colour and I should not touch it. What is missing is a second value that the king check does not override.

I considered adding more colour ids, such as one for a hostile king. That would change what existing views receive for PlayerNameColorId, and a view that knows only 0 to 3 probably has no colour for a fourth value. It would also multiply the combinations, since each relation would need a king variant. A separate IntProperty beside PlayerNameColorId fits the way this class already offers values to views, and a view that does not bind it notices nothing.

Inside the existing using block I first work out relationId from the four lookups and publish it, and then let the colour chain read relationId where it used to call KnownUsers. That keeps one place that decides the relation, so the colour and the relation cannot disagree for a non-king. The user object is still opened once. I give the five relation values names as constants, because the relation numbers and colour numbers overlap without meaning the same thing: 2 is a clan enemy as a relation but friend or mate as a colour. The comment at the constants warns about that.

Order matters when several lookups are true. Today the hostile pair is tested before the friendly pair, so a player who is both an enemy and a friend gets colour 1. The new chain tests enemy, clan enemy, friend, mate in that order, which keeps hostile before friendly. Within a pair the old condition did not care which half matched. Now it does, and I take the half that was written first, so somebody who is both enemy and clan enemy is reported as an enemy.

Take a king who is on the enemy list. Under the present lines colorId is 3 and nothing else tells the view about the hostility. Under the new lines PlayerRelationId is 1 and colorId is still 3. Take a player who is no king and only a clan enemy: today colorId is 1, the same as for a personal enemy. Afterwards PlayerRelationId is 2 and colorId is still 1, because the colour branch accepts both RelationEnemy and RelationClanEnemy.

One difference is that KnownUsers is now consulted for kings too, where the king branch used to skip it. These look like plain lookups, so I expect no side effect, though that is worth a quick check. MailBookmarkedItemContext overrides UpdateUi and calls the base, and MailDialogItemContext derives from the same class, so both get the relation without any work of their own. Before the note arrives the new property holds its default, which is probably 0 for an IntProperty and so reads as no relation.

A test should pin each of the five relations for a non-king, with relation values 0, 1, 2, 3, 4 against colours 0, 1, 1, 2, 2. It should repeat them for a king, where the relation values are the same and the colour is always 3. Two overlap cases complete it: enemy plus friend must give relation 1 and colour 1, and friend plus mate must give relation 3 and colour 2. Those guard the order of the chain, which is the easiest thing to break later.

@@ -2,6 +2,7 @@
  * Shows a player's name, avatar, coordinates, wonder-king data and a relation colour for one user
  * id. SetUserId starts a note request with a callback, and every field is filled in UpdateUi when
  * the note arrives. Subclasses override UpdateUi and call the base first.
+ * The colour of a king hides his relation to the current user; PlayerRelationId still gives it.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -15,12 +16,22 @@
 {
     public class MailBaseItemContext : SimpleContext
     {
+        // Values of PlayerRelationId. Views bind to the numbers, so keep them stable. They are not
+        // the colour ids of PlayerNameColorId.
+        public const int RelationNone = 0;
+        public const int RelationEnemy = 1;
+        public const int RelationClanEnemy = 2;
+        public const int RelationFriend = 3;
+        public const int RelationMate = 4;
+
         private long _userId;
 
         public readonly StringProperty PlayerName = new StringProperty();
         public readonly AvatarContext Avatar = new AvatarContext();
         public readonly CoordinatesContext Coordinates = new CoordinatesContext();
         public readonly IntProperty PlayerNameColorId = new IntProperty();
+        // Relation of the player to the current user, set for kings as well.
+        public readonly IntProperty PlayerRelationId = new IntProperty();
         public readonly WonderKingContext KingData = new WonderKingContext();
 
         public MailBaseItemContext(){}
@@ -46,6 +57,27 @@
 
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
+                // The first match wins, so hostile relations go before friendly ones.
+                var relationId = RelationNone;
+                if (user.KnownUsers.IsEnemy(note.Id))
+                {
+                    relationId = RelationEnemy;
+                }
+                else if (user.KnownUsers.IsClanEnemy(note.Id))
+                {
+                    relationId = RelationClanEnemy;
+                }
+                else if (user.KnownUsers.IsFriend(note.Id))
+                {
+                    relationId = RelationFriend;
+                }
+                else if (user.KnownUsers.IsMate(note.Id))
+                {
+                    relationId = RelationMate;
+                }
+
+                PlayerRelationId.Set(relationId);
+
                 var colorId = 0;
                 // Colour ids go by priority: king 3, then enemy or clan enemy 1, then friend or
                 // mate 2, else 0, so a king who is also an enemy gets 3. KingData must be set
@@ -54,11 +86,11 @@
                 {
                     colorId = 3;
                 }
-                else if (user.KnownUsers.IsEnemy(note.Id) || user.KnownUsers.IsClanEnemy(note.Id))
+                else if (relationId == RelationEnemy || relationId == RelationClanEnemy)
                 {
                     colorId = 1;
                 }
-                else if (user.KnownUsers.IsFriend(note.Id) || user.KnownUsers.IsMate(note.Id))
+                else if (relationId == RelationFriend || relationId == RelationMate)
                 {
                     colorId = 2;
                 }
